The rank background in a league ranking row is fixed in code. Gold, silver and bronze for the top three, the shared blue up to rank 100 and the cut-off itself can only be changed by a programmer, and adding another band, such as a top ten, means another copied branch.

Designers should be able to adjust the bands, their tints and the point where the background disappears from the Inspector, and add or remove bands there. Rows that nobody has adjusted must look exactly as they do today for every rank, including 0 and anything above 100.

SetRanking does two jobs today. It writes the rank number into _rankingTxt, and then it runs a five-way chain that decides what _rankBG1 and _rankBG2 look like. Ranks 1, 2 and 3 each have their own branch, ranks above 100 hide both images, and everything else falls into a final branch with the blue tint. The result is correct, but all of the design data sits inside control flow.

The cost shows as soon as somebody wants a different look. The four visible branches are the same four statements with different numbers, and each colour is written out twice, once per image. Changing the gold means changing two literals that have to agree, and a new band for ranks 4 to 10 means a fifth copy of the block in the right position in the chain. None of that is a programming decision, yet it cannot be made without touching the code and rebuilding.

What the chain really expresses is a list of rank spans, each with a tint, plus the rule that a rank outside every span gets no background. I want to store exactly that: a small serializable type with a first rank, a last rank and a colour, and a serialized array of them on the row. The component already exposes its texts and images through SerializeField, so a designer finds the bands in the same Inspector panel as the images they colour. System is already imported, so the Serializable attribute needs nothing new.

The smaller alternative is one serialized colour per existing branch and a helper that sets both images. That removes the duplication, but the bands stay hard-wired: the colours could be tuned, while the limit of 100 would need a field of its own and a top-ten band would still need a new branch. Since the bands are as much a design choice as the colours, the array is worth its slightly larger size. A shared asset holding the bands is also possible, but it adds a reference that every existing row would have to be given, which is more setup than this one list seems to need.

Rank 0 is the case that is easy to break. In the present chain it is not 1, 2 or 3 and it is not greater than 100, so it lands in the final branch and gets the blue. If the last default span started at 4, a rank of 0 would match nothing and its background would vanish. A design that stored only upper limits would be worse still, because 0 would fall under the first limit and turn gold. So the last default span runs from 0 to 100, and the spans are checked in order with the first match winning. Ranks 1 to 3 are taken by the earlier entries before the wide one is reached.

With the defaults, rank 2 behaves like this. Today it enters the second branch, both images get 152/255 in all three channels, and both are activated. Under the new lookup the first entry covers only 1, the second covers 2, so its tint, again 152/255 in each channel, goes to both images and both are activated. For rank 101 the chain today takes the greater-than-100 branch and deactivates both images without touching their colours. In the new version no entry contains 101, the lookup returns null, the colours are left alone and both images are deactivated. Rank 100 is still inside the last span, because both ends are included.

The span limits are int while the rank is uint. C# promotes a comparison between the two to long, so no cast is needed, and a negative limit typed by mistake compares as a negative number and does not wrap to something huge. I prefer int here because it is the plainest type for the Inspector to edit and save.

Existing prefabs have no saved value for the new array. Unity leaves a field at its initializer when the serialized data does not mention it, so those rows start with the four default bands. That matters because rows are also set up by component name for the player scene, and a row assembled that way should get the same defaults without extra wiring. Once a prefab is saved with the array, its own values take over, and later changes to the defaults in code no longer reach it. That is the normal trade for Inspector data. The existing serialized fields keep their names, so their references survive.

I also want to separate the number from the background. SetRanking keeps only the text, and a second method takes the background, called from SetRanker right after it with the same info.ranking. The order of visible effects stays the same: text first, then the images. SetRanker keeps its signature, so the league info tab, which casts a list item to this class, is unaffected.

Because list rows are reused, the background has to be fully decided on every call. A row that showed rank 100 and is then filled with rank 101 must lose its images, and in the other direction it must get them back. Setting the active state from whether a span was found, on every call, covers both directions. The tint is written only when there is one, and a hidden image carrying an old colour does no harm, since any later visible state writes a new colour before the image is activated.

An empty array is a legitimate setting and simply means that no row has a background. Overlapping spans are legitimate too, and the defaults rely on them, so the order rule belongs in a comment beside the array. Without it, somebody adding a top-ten band after the 0 to 100 one would wonder why it never appears.

A test should pin the defaults at 0, 1, 2, 3, 4, 100 and 101, checking the colour of both images and whether they are active. It should then fill one row with 101 after 100, and with 1 after 101, to cover reuse. A last case can put a 4 to 10 span ahead of the wide one and check that 10 takes the new tint while 11 stays blue.

@@ -2,6 +2,7 @@
  * One reusable row in the league ranking list, showing rank, nickname, points and profile photo.
  * SetRanker fills the row, highlights it when it belongs to the current user, and starts a photo
  * download. OnClickPlayer opens that ranker's profile.
+ * The background behind the rank comes from a list of rank tiers that is editable in the Inspector.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 
 public class BaccaratLeagueRankerItem : ReuseScrollRectItem
 {
+    // Ranks from firstRank to lastRank, both included, that share one background tint.
+    [Serializable]
+    private class RankTier
+    {
+        public int firstRank;
+        public int lastRank;
+        public Color tint;
+    }
+
     [SerializeField]
     private Text _rankingTxt;
     [SerializeField]
@@ -25,6 +35,17 @@
     private Image _rankBG1;
     [SerializeField]
     private Image _rankBG2;
+    // Checked in order, and the first tier that contains the rank wins, so narrow tiers go before
+    // wide ones. A rank outside every tier has no background. The last default tier starts at 0
+    // so that rank 0 gets the shared tint too.
+    [SerializeField]
+    private RankTier[] _rankTiers =
+    {
+        new RankTier { firstRank = 1, lastRank = 1, tint = new Color(229.0f / 255.0f, 175.0f / 255.0f, 0.0f / 255.0f) },
+        new RankTier { firstRank = 2, lastRank = 2, tint = new Color(152.0f / 255.0f, 152.0f / 255.0f, 152.0f / 255.0f) },
+        new RankTier { firstRank = 3, lastRank = 3, tint = new Color(156.0f / 255.0f, 102.0f / 255.0f, 74.0f / 255.0f) },
+        new RankTier { firstRank = 0, lastRank = 100, tint = new Color(41.0f / 255.0f, 87.0f / 255.0f, 148.0f / 255.0f) },
+    };
 
     private _BACCARAT_LEAGUE_RANKING_INFO _rankerInfo;
 
@@ -47,6 +68,7 @@
         _rankerInfo = info;
         _myRankLine.SetActive(_rankerInfo.userNo.Equals(GlobalData.UserNo));
         SetRanking(info.ranking);
+        SetRankBackground(info.ranking);
         SetNickName(info.nickName);
         SetRankingPoint(info.rankingPoint);
         SetProfilePhoto(info.photoUrl);
@@ -55,42 +77,21 @@
     private void SetRanking(uint ranking)
     {
         _rankingTxt.text = ranking.ToString();
+    }
+    private void SetRankBackground(uint ranking)
+    {
+        RankTier tier = FindRankTier(ranking);
+        bool hasTier = tier != null;
 
-        // Ranks 1, 2 and 3 each get their own background tint, and ranks 4 to 100 share one tint.
-        // Above 100 the backgrounds are hidden.
-        if (ranking == 1)
+        if (hasTier)
         {
-            _rankBG1.color = new Color(229.0f/255.0f, 175.0f/ 255.0f, 0.0f/255.0f);
-            _rankBG2.color = new Color(229.0f/ 255.0f, 175.0f/ 255.0f, 0.0f/ 255.0f);
-            _rankBG1.gameObject.SetActive(true);
-            _rankBG2.gameObject.SetActive(true);
+            _rankBG1.color = tier.tint;
+            _rankBG2.color = tier.tint;
         }
-        else if(ranking == 2)
-        {
-            _rankBG1.color = new Color(152.0f/255.0f, 152.0f/255.0f, 152.0f/255.0f);
-            _rankBG2.color = new Color(152.0f/255.0f, 152.0f/255.0f, 152.0f/255.0f);
-            _rankBG1.gameObject.SetActive(true);
-            _rankBG2.gameObject.SetActive(true);
-        }
-        else if(ranking == 3)
-        {
-            _rankBG1.color = new Color(156.0f / 255.0f, 102.0f / 255.0f, 74.0f / 255.0f);
-            _rankBG2.color = new Color(156.0f / 255.0f, 102.0f / 255.0f, 74.0f / 255.0f);
-            _rankBG1.gameObject.SetActive(true);
-            _rankBG2.gameObject.SetActive(true);
-        }
-        else if(ranking > 100)
-        {
-            _rankBG1.gameObject.SetActive(false);
-            _rankBG2.gameObject.SetActive(false);
-        }
-        else
-        {
-            _rankBG1.color = new Color(41.0f/255.0f, 87.0f/255.0f, 148.0f/255.0f); 
-            _rankBG2.color = new Color(41.0f/255.0f, 87.0f/255.0f, 148.0f/255.0f); 
-            _rankBG1.gameObject.SetActive(true);
-            _rankBG2.gameObject.SetActive(true);
-        }
+
+        // Set both ways on every call, because a reused row may have shown the opposite state.
+        _rankBG1.gameObject.SetActive(hasTier);
+        _rankBG2.gameObject.SetActive(hasTier);
     }
     private void SetNickName(string nickName)
     {
@@ -107,6 +108,18 @@
         _profilePhoto.StartCoroutine("_DownloadPhoto", url);
     }
 
+    // Returns the first tier that contains the rank, or null when there is none.
+    private RankTier FindRankTier(uint ranking)
+    {
+        foreach (RankTier tier in _rankTiers)
+        {
+            if (ranking >= tier.firstRank && ranking <= tier.lastRank)
+                return tier;
+        }
+
+        return null;
+    }
+
     public void OnClickPlayer()
     {
         Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
